Loading the locators of an area that is already loaded puts a second full set of locator objects into the scene. The first set stays there with nothing tracking it, while anything that fetched its locators earlier still points at it. Every further load adds another set.

There should be at most one set per area template. Loading again with the same prefab should leave the present set, and the locators callers already hold, as they are. If the area now supplies a different prefab, or the earlier set has been destroyed, loading should give a fresh set, with no live leftover.

LoadLocators calls GameObject.Instantiate on the locator prefab every time it gets that far, names the result, and stores the controller found on it in mapLocatorGroupDict under area.templateName. On a second load the dictionary entry is overwritten, but the GameObject from the first load is left in the scene. The comment above the assignment says so outright. Once the entry is gone, nothing in this class can reach the earlier object any more, so nothing here can clean it up later either.

The cause is that the dictionary remembers only the controller. That is too little to decide anything on a repeat load. It doesn't say which prefab the instance came from, and for a prefab without a MapAreaLocatorController the stored value is null, so even the instance can't be reached through it. I want each entry to hold three things: the prefab, the instance and the controller. A small private class does that, and the dictionary keeps its name and its key.

The obvious fix is to destroy the earlier instance and carry on as today. I don't think that is right as the general rule. The AI and customer classes fetch locator group lists and assign them to members such as SpawnLocators, and the walk commands do the same with single locators. If a repeat load destroyed the set those came from, they would probably be left with dead Unity objects, whereas today the leftover copy happens to keep them usable. Keeping the live instance removes the duplicate and leaves those references valid.

Always keeping the first instance would be wrong in the other direction. Today a repeat load picks up whatever prefab the area supplies at that moment, and I want to preserve that. So the instance is kept only if it is still alive and was made from the same prefab object. If the prefab differs, the old instance is destroyed and a new one is made. Anyone holding locators from the replaced set has to fetch them again, which seems fair when the layout itself has changed.

Take an area whose templateName is "Cafe" with prefab A, loaded twice. Under the present lines the first call creates one object and stores its controller. The second creates another with the same name, the entry now points at the second controller, and two sets are in the scene. Under the new lines the second call finds a live instance made from A and returns before Instantiate. There is one set, and GetLocatorGroup gives the same controller before and after.

Now let the second load of "Cafe" supply prefab B. At present that leaves the A set and the B set side by side, with the dictionary on B. With the change the A instance goes to GameObject.Destroy, B is instantiated, and the entry is replaced, so GetLocatorGroup still answers with B's controller as it does now. Destroy takes effect at the end of the frame, so the two overlap briefly, but the A set doesn't outlive that frame.

The instance may also have been destroyed from outside, for example when its scene is unloaded. Unity's overloaded comparison treats a destroyed object as equal to null, so the check on Instance fails, the early return isn't taken, and a fresh set is created just as happens now. The same check stops the cleanup from calling Destroy on something already gone. A prefab without the controller also behaves better: its entry has a null Controller but a real Instance, so repeat loads no longer pile up copies, and GetLocatorGroup still returns null for it.

Two consequences are worth accepting knowingly. A kept set keeps its state, so a locator that was shown or moved since the first load is not reset by loading again, whereas today the caller would get a pristine copy. I see that as part of leaving the present set alone. The entry also holds a reference to the prefab, which probably keeps that asset in memory for as long as the entry exists; for one prefab per template that is a small price.

GetLocatorGroup has to read the Controller from the entry, and its result type stays the same, so its callers need no change. The class comment should state the new rule, and the old remark about the undestroyed instance has to go. Tests should pin down that two loads with one prefab leave one instance and the same controller, that a different prefab leaves only the new instance after a frame, that a load after outside destruction creates a new set, and that a controller-less prefab loaded twice yields one object. They belong in play mode, because Destroy isn't meant for edit mode.

@@ -4,6 +4,8 @@
  * then look up the cached controller. LoadLocators must have run for an area before its queries
  * return anything. For an area that is not loaded, the queries return an empty list, or null for a
  * single locator.
+ * A template has at most one live instance. Loading it again keeps that instance while the prefab
+ * is the same, and replaces it when the prefab differs or the instance has been destroyed.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -16,7 +18,15 @@
     [Inject]
     private AreaDataManager areaDataManager;
 
-    private Dictionary<string, MapAreaLocatorController> mapLocatorGroupDict = new Dictionary<string, MapAreaLocatorController>();
+    // What LoadLocators made for one template, and the prefab it was made from.
+    private class LoadedLocators
+    {
+        public GameObject Prefab;
+        public GameObject Instance;
+        public MapAreaLocatorController Controller;
+    }
+
+    private Dictionary<string, LoadedLocators> mapLocatorGroupDict = new Dictionary<string, LoadedLocators>();
 
     public void LoadLocators(AreaData area)
     {
@@ -30,18 +40,46 @@
             return;
         }
         
+        // Keeping the live instance keeps the locators that callers already hold valid.
+        if (IsLoadedFrom(area.templateName, locator))
+        {
+            return;
+        }
+
+        DestroyInstance(area.templateName);
         GameObject go = GameObject.Instantiate(locator);
         go.name = instanceName;
-        // Loading the same area again replaces the dictionary entry, and the earlier instance is
-        // not destroyed. A prefab without the controller stores null.
-        mapLocatorGroupDict[area.templateName] = go.GetComponent<MapAreaLocatorController>();
+        // A prefab without the controller is recorded with a null controller.
+        mapLocatorGroupDict[area.templateName] = new LoadedLocators
+        {
+            Prefab = locator,
+            Instance = go,
+            Controller = go.GetComponent<MapAreaLocatorController>()
+        };
+    }
+
+    private bool IsLoadedFrom(string templateName, GameObject prefab)
+    {
+        LoadedLocators loaded;
+        return mapLocatorGroupDict.TryGetValue(templateName, out loaded)
+            && loaded.Instance != null
+            && loaded.Prefab == prefab;
+    }
+
+    private void DestroyInstance(string templateName)
+    {
+        LoadedLocators loaded;
+        if (mapLocatorGroupDict.TryGetValue(templateName, out loaded) && loaded.Instance != null)
+        {
+            GameObject.Destroy(loaded.Instance);
+        }
     }
 
     public MapAreaLocatorController GetLocatorGroup(AreaData area)
     {
         if (mapLocatorGroupDict != null && mapLocatorGroupDict.ContainsKey(area.templateName))
         {
-            return mapLocatorGroupDict[area.templateName];
+            return mapLocatorGroupDict[area.templateName].Controller;
         }
         return null;
     }
